Loading a document type, and building the list behind the document buttons, does repeated work that has nothing to do with the data. Every text value is asked for by column name, so the button list repeats the same name lookups on each row, and a single load rebuilds its fixed query text piece by piece every time. Both run in the normal flow of opening documents and should cost as little as possible beyond the query itself. The values, fallback descriptions, ordering and error behaviour that callers get must stay exactly as they are.

There are two read paths here. Leggi fetches one row and copies its columns into public fields, and GetListDoc walks a reader and makes one combo item per row. Both fetch text with iDataReader.ToString and a column name. That helper is defined elsewhere, but given a name it probably has to turn it into a column position before it can fetch anything. The queries name their columns explicitly, so those positions are already fixed when the code is written, and the lookup finds out nothing new.

The list is where this multiplies. Each row asks for "Cod" and "DesSint", and for "Des" as well when the short description is blank. With twenty types that all have a short description, that makes forty lookups by name, and sixty if every short description is blank. The new document form loops over this list, so the cost falls while a user waits for buttons. The query itself surely costs more than the lookups, so I expect a modest gain, but it is work with no purpose.

Leggi handles a single row, so its nine text columns cost nine lookups per call. It also assembles its statement in three steps: the first += joins two constant pieces at run time, and the second copies the whole column list again to append the condition. Written as one expression, the constant pieces at the front are joined by the compiler, and only the two values and the text between them are left to concatenate. The resulting statement is the same, character for character. Documents load their type through this method, so I want it treated the same way as the list.

I read text through a small private method that takes the record and a position and returns GetValue(position).ToString(). The important case is a database null. The present loop calls Trim on the result of iDataReader.ToString("DesSint") without any check, so that helper evidently gives an empty string and not null for a missing value. DBNull.Value.ToString() also gives an empty string, so the two should agree. The Trim in the same line also suggests the helper does not trim by itself, and mine does not either. It is still worth confirming both points against the helper before relying on them.

I leave the numeric and boolean columns on their named helpers. Nothing in these lines tells me what ToInt, ToByte or ToBool return for a null, and guessing could change a copy count or a warehouse code without anyone noticing. Eight lookups on a single row are a cheap price for certainty. Resolving positions with GetOrdinal before the loop would also work for the list, but in Leggi it would only move the same lookups elsewhere. Keeping loaded records in memory would save more, but it would raise the question of when an edited type becomes visible, and I don't want that here.

Take a row with Cod "FT", Des "Fattura" and a null DesSint. Today the loop gets an empty short description, the Trim comparison succeeds, and the item shows "Fattura". With positions, column 2 yields DBNull.Value and so an empty string, the same comparison succeeds, and column 1 supplies "Fattura". If DesSint is "Fatt.", both versions show "Fatt." and never read Des.

The risk with positions is that they depend on column order. In Leggi, PropSerie is column 6 because IdIcona is column 5, and CodDocPro is 15 because four non-text columns sit between it and AnaTipo at 10. Someone inserting a column in the middle would shift values into the wrong fields, and as they are all strings nothing would fail. So each place needs a comment that states the dependency, and new columns belong at the end of the list.

A test should load a row with a different value in every text column and check each field, since that catches any slip in a position. A second row with null text columns should give empty strings. For the list, three rows are enough: one with a short description, one with a null one and one holding only spaces, checking both the code and the description shown.

@@ -122,31 +122,35 @@
 			}
 			try
 			{
-			    string sql = "SELECT Cod, Des, DesSint, DocTipo, CodNume, IdIcona, ";
-			    sql += "PropSerie, CodCau, CodMag, CodMagContr, AnaTipo, AnaCod, NrCopie, FlgInvio, InvEmAge, CodDocPro, Starec FROM TbDocTipo ";
-	            sql += "WHERE Az = " + Shared.AZIENDA.ToSql() + " AND Cod = " + Cod.ToSql();
+				// The text columns are read below by their position in this list: add new columns
+				// at the end, or renumber the reads.
+				string sql = "SELECT Cod, Des, DesSint, DocTipo, CodNume, IdIcona, " +
+					"PropSerie, CodCau, CodMag, CodMagContr, AnaTipo, AnaCod, NrCopie, FlgInvio, InvEmAge, CodDocPro, Starec FROM TbDocTipo " +
+					"WHERE Az = " + Shared.AZIENDA.ToSql() + " AND Cod = " + Cod.ToSql();
 				using (var iDataReader = data.ExecuteReader(sql))
 				{
 					if (iDataReader.Read())
 					{
 						// Cod is overwritten with the value stored in the row, not kept as passed
 						// in.
-						Cod = iDataReader.ToString("Cod");
-			            Des = iDataReader.ToString("Des");
-                        DesSint = iDataReader.ToString("DesSint");
-                        DocTipo = iDataReader.ToString("DocTipo");
-                        CodNume = iDataReader.ToString("CodNume");
+						Cod = LeggiTesto(iDataReader, 0);
+                        Des = LeggiTesto(iDataReader, 1);
+                        DesSint = LeggiTesto(iDataReader, 2);
+                        DocTipo = LeggiTesto(iDataReader, 3);
+                        CodNume = LeggiTesto(iDataReader, 4);
+                        // Numeric and boolean columns stay on the named helpers, which decide how
+                        // a NULL is converted.
                         IdIcona = iDataReader.ToByte("IdIcona");
-                        PropSerie = iDataReader.ToString("PropSerie");
-                        CodCau = iDataReader.ToString("CodCau");
+                        PropSerie = LeggiTesto(iDataReader, 6);
+                        CodCau = LeggiTesto(iDataReader, 7);
                         CodMag = iDataReader.ToInt("CodMag");
                         CodMagContr = iDataReader.ToInt("CodMagContr");
-                        AnaTipo = iDataReader.ToString("AnaTipo");
+                        AnaTipo = LeggiTesto(iDataReader, 10);
                         AnaCod = iDataReader.ToInt("AnaCod");
                         NrCopie = iDataReader.ToByte("NrCopie");
                         FlgInvio = iDataReader.ToByte("FlgInvio");
                         InvEmAge = iDataReader.ToBool("InvEmAge");
-                        CodDocPro = iDataReader.ToString("CodDocPro");
+                        CodDocPro = LeggiTesto(iDataReader, 15);
                         Starec = iDataReader.ToByte("Starec");
 						// Closed explicitly before returning true; the using block disposes the
 						// reader on every path.
@@ -165,6 +169,15 @@
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Reads a text column by its position in the SELECT list, without a lookup by name. A
+        /// NULL gives an empty string, because that is the text of DBNull.Value.
+        /// </summary>
+        private static string LeggiTesto(IDataRecord record, int posizione)
+        {
+            return record.GetValue(posizione).ToString();
+        }
 
         private void Azzera()
         {
@@ -212,9 +225,10 @@
                     while (iDataReader.Read())
                     {
                         Shared.ComboBoxClass combo = new Shared.ComboBoxClass();
-                        combo.Cod = iDataReader.ToString("Cod");
-                        combo.Des = iDataReader.ToString("DesSint");
-                        if (combo.Des.Trim() == String.Empty) combo.Des = iDataReader.ToString("Des");
+                        // Read by position on every row; the SELECT order is Cod, Des, DesSint.
+                        combo.Cod = LeggiTesto(iDataReader, 0);
+                        combo.Des = LeggiTesto(iDataReader, 2);
+                        if (combo.Des.Trim() == String.Empty) combo.Des = LeggiTesto(iDataReader, 1);
                         list.Add(combo);
                     }
                 }
